A Viewport2D lets its camera be replaced at any time, but gives no sign when that happens. Code that adjusts the camera, follows its zoom or shows its state has to read the Camera property again and again, or goes on working with a camera the viewport no longer uses. Interested code should be told when a different camera takes over, and should learn both the earlier camera and the new one. Binding the same camera again should give no notice, and a disposed viewport should not keep hold of its listeners. Existing uses of Camera must behave as before.

The Camera setter stores the new value in currentCamera, hands the native object to viewport2DSetCamera, and ends with GC.KeepAlive. The getter returns the cached reference. Nothing else happens, so the only way to find out that the camera has been replaced is to read the property and compare it with a reference kept from earlier. The setter is the one place here that knows both the camera going out and the one coming in, and today it overwrites the first without telling anyone.

This matters because callers do work on the camera through the viewport. The blackboard code sets Zoom on whatever Camera returns, and the extended viewport in the flight application passes its own camera property straight through to this one. Any component that holds on to the camera object between such calls can end up adjusting one that is no longer bound. The mistake is quiet: the old object probably still accepts a new zoom, and the picture simply does not follow.

I want an ordinary .NET event, CameraChanged, raised from the setter with arguments that carry the previous and the current camera. Leaving it to each wrapper to announce the change would be the alternative, but that covers only assignments made through that wrapper, while the setter covers every assignment to the property. The previous camera belongs in the arguments because a listener usually has to let go of something on the old object, and by the time the handler runs the getter already returns the new one. I nest the argument class inside Viewport2D, since it means nothing apart from it and that keeps the namespace clean.

The event comes last, after the native call and the KeepAlive. A handler that reads Camera or takes a snapshot therefore finds the managed field and the native viewport in agreement. Raising it between the two would let a handler act while the native side still has the old camera. The handler runs synchronously on the thread that assigns the property, and an exception thrown in it reaches the assigning code with the new camera already in place. For code that subscribes to nothing, the setter makes the same store and the same native call as now.

Take a viewport with camera A bound, and assign B. Under the present lines the field becomes B, the native viewport gets B, and nobody hears of it. Under the new lines the same two things happen, and then each listener receives PreviousCamera equal to A and Camera equal to B. Assign B a second time and the native call is still made, as it is now, but previous and value are the same reference, so nothing is raised. I compare with ReferenceEquals because the question is which object is bound, not whether two cameras look alike.

Null needs care. Assigning null sets the field to null and then throws at value.getNativeObject(). I leave that as it is, because changing it is a separate matter, and since the throw comes before the raise no listener is told. A later assignment of A then reports a null previous camera, the same as the first binding of a fresh viewport does, so the property comment says that PreviousCamera can be null. currentCamera is internal, so other code in the assembly could write it directly and bypass the event; that still has to be checked.

Listeners also raise a lifetime question: an event keeps every subscriber reachable for as long as the viewport object is. Dispose has an empty try whose finally runs base.Dispose(true), which is a natural place to set CameraChanged to null, with the base cleanup still guaranteed afterwards. The summary there speaks of the empty try, so it has to change as well. I do this only when disposing is true, since on the other path there is no point in touching managed references.

A test should pin down that the first binding reports null and A, that going from A to B reports exactly that pair once, and that Camera already returns B inside the handler. It should also assign B twice and expect a single notice, assign null and expect the exception with no notice, and confirm that a handler is no longer attached once the viewport has been disposed.

@@ -1,6 +1,7 @@
 /*
  * Binds a Camera2D and display layers to a native 2D viewport and takes snapshots. The managed
- * side keeps references that mirror what has been set natively.
+ * side keeps references that mirror what has been set natively, and raises CameraChanged when a
+ * different camera is bound.
  */
 using System;
 
@@ -15,18 +16,58 @@
 {
 	internal Camera2D currentCamera;
 	protected Renderer renderer;
+
+	/// <summary>
+	/// Raised after a different camera has been bound through the Camera property. Binding the
+	/// camera that is already bound does not raise it.
+	/// </summary>
+	public event EventHandler<CameraChangedEventArgs> CameraChanged;
+
+	/// <summary>
+	/// Tells which camera was replaced and which one took over.
+	/// </summary>
+	public class CameraChangedEventArgs : EventArgs
+	{
+		private readonly Camera2D previousCamera;
+		private readonly Camera2D camera;
+
+		public CameraChangedEventArgs(Camera2D previousCamera, Camera2D camera)
+		{
+			this.previousCamera = previousCamera;
+			this.camera = camera;
+		}
+
+		// Null when no camera was bound before.
+		public Camera2D PreviousCamera
+		{
+			get { return this.previousCamera; }
+		}
+
+		public Camera2D Camera
+		{
+			get { return this.camera; }
+		}
+	}
 	
 
 	public unsafe Camera2D Camera
 	{
 		set
 		{
+			Camera2D previous = this.currentCamera;
 			// Stored before the native call, so the getter returns this cached camera; a null
 			// value throws at value.getNativeObject() after the field has already been set to
-			// null.
+			// null, and CameraChanged is not raised.
 			this.currentCamera = value;
 			NorraRiaWrapper.viewport2DSetCamera(this.getNativeObject(), value.getNativeObject() );
 			GC.KeepAlive(this);
+
+			// Raised last, so handlers find the managed and the native camera in agreement.
+			EventHandler<CameraChangedEventArgs> handler = this.CameraChanged;
+			if (handler != null && !object.ReferenceEquals(previous, value))
+			{
+				handler(this, new CameraChangedEventArgs(previous, value));
+			}
 		}
 
 		get
@@ -67,8 +108,8 @@
 		base.cleanUp();
 	}
 	/// <summary>
-	/// When disposing, base.Dispose(true) runs inside finally, so the base cleanup still happens
-	/// even if work is added to the empty try.
+	/// When disposing, the CameraChanged handlers are let go first; base.Dispose(true) runs inside
+	/// finally, so the base cleanup happens whatever the try does.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
@@ -76,6 +117,7 @@
 		{
 			try
 			{
+				this.CameraChanged = null;
 			}
 			finally
 			{
